Parsing a DB2 declaration such as "CLOB(1M)", "DBCLOB(512K)" or "BLOB (2 G)" fails today, because only a bare number is accepted as the length. DB2 lets large object lengths carry a K, M or G unit, and people usually write them that way. These three types should accept the unit in either case, with optional spaces before it, and report the expanded length in both size and name. A length exactly one past the type's maximum, like 2G, should count as the maximum; anything larger should still come back as a failed result. Bare numbers must behave as they do now.

The three large object patterns, for CLOB, DBCLOB and BLOB, each want an opening bracket, optional whitespace, one run of digits, optional whitespace and a closing bracket at the end of the text. Nothing between the digits and the bracket may be a letter. A declaration like "CLOB(1M)" therefore misses its own pattern, and it cannot match another sized pattern either, since each of those begins with a different type name. It is a perfectly ordinary DB2 spelling, so this is a gap in the parser rather than bad input.

It matters more for these types than for VARCHAR or CHAR, because large object lengths are big numbers and the unit is the natural way to write them. It also makes the parser uneven: the same column is accepted as "BLOB(1048576)" and rejected as "BLOB(1M)", though both mean the same length. The modeler calls the three-argument Parse with a description, so text written with a unit can probably arrive by that path as well as from someone calling the one-argument form.

I let the patterns capture an optional K, M or G as a second group, with whitespace allowed on both sides of it. The patterns already ignore case, so "1m" and "1M" are treated alike. The group is optional inside itself, so it always takes part in a match and is simply empty for a bare number. Group 1 keeps its meaning, which leaves the digits where the branches already look for them.

The expansion belongs in one private helper, because three branches need the same arithmetic and the same limit check. Another way would be to keep the unit in the type name, giving something like "CLOB (1M)". I reject that: the factories take an int and build the name from it, and the modeler calls CLOB and BLOB directly with an integer length. Expanding first means a parsed column and a modelled column of equal length have the same name, so comparing them by name does not turn up a false difference.

Take "CLOB(1M)". Under the present lines CLOBPattern does not match, the CLOB branch is skipped and no large object type is produced. Under the new lines group 1 is "1" and group 2 is "M", the helper computes 1 times 1048576, and the CLOB factory receives 1048576. The size is then 1048576 and the name is "CLOB (1048576)", exactly what "CLOB(1048576)" gives.

The upper end needs care. Two gigabytes is 2147483648, one more than an int can hold, yet "2G" is a common way to ask for the largest CLOB or BLOB, and DB2 itself takes it to mean 2147483647. I follow that rule: a total exactly one past the maximum becomes the maximum. DBCLOB counts double-byte characters, so its maximum is half as large, 1073741823, and "DBCLOB(1G)" lands on that value. That is why the helper takes the maximum as an argument instead of assuming one limit for all three.

Anything beyond that, such as "BLOB(3G)", must not wrap into a negative int or be silently clamped. The product is computed as a long, and since the count has to fit an int and the largest multiplier is 1073741824, the long cannot overflow. When the total is too large the helper reports false, the branch is not taken, and no later pattern starts with that type name, so the text ends as a failed result, as it does now. A count that does not fit an int on its own, say "CLOB(99999999999K)", is refused the same way.

Bare numbers go through the same int.Parse call as before, including its OverflowException when the length is too large for an int. I would be tempted to turn that into a failed result too, but it is existing behaviour shared with the other sized types, and changing it for three of them is a separate decision. I also leave the DBCLOB maximum out of the bare path, so "DBCLOB(1500000000)" still yields that size.

Two comments stop being accurate and have to follow. The remark above the VARCHAR branch says every sized branch below throws on a length that is too large, which is no longer so for a length with a unit. The summary of the three-argument Parse says it returns as soon as a pattern matches, and a large object pattern can now match and still be passed over.

A test should pin "CLOB(1M)", "dbclob(512k)" giving 524288, and "BLOB (2 G)" giving 2147483647, checking size and name together. It should also cover "DBCLOB(1G)" at 1073741823, "DBCLOB(2G)" and "BLOB(3G)" as failed results, and "BLOB(1M) NOT NULL" through the one-argument form. Finally, "CLOB(100)" should keep size 100, and "VARCHAR(1K)" should still be refused, since the unit is meant only for large objects.

@@ -271,14 +271,18 @@
         + @"\(\s*(\d+)\s*\)$"),
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
+    /// <summary>
+    /// The LOB patterns allow a K, M or G unit after the digits, so "CLOB(1M)" and "CLOB (1 m)"
+    /// both match. Group 2 holds the unit and is empty when the length is a bare number.
+    /// </summary>
     private static readonly Regex CLOBPattern = new((
         @"^CLOB\s*"
-        + @"\(\s*(\d+)\s*\)$"),
+        + @"\(\s*(\d+)\s*([KMG]?)\s*\)$"),
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
     private static readonly Regex DBCLOBPattern = new((
         @"^DBCLOB\s*"
-        + @"\(\s*(\d+)\s*\)$"),
+        + @"\(\s*(\d+)\s*([KMG]?)\s*\)$"),
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
     private static readonly Regex DATEPattern = new(@"^DATE$",
@@ -316,7 +320,7 @@
 
     private static readonly Regex BLOBPattern = new((
         @"^BLOB\s*"
-        + @"\(\s*(\d+)\s*\)$"),
+        + @"\(\s*(\d+)\s*([KMG]?)\s*\)$"),
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
     private static readonly Regex BOOLEANPattern = new(@"^BOOLEAN$",
@@ -361,8 +365,52 @@
     }
 
     /// <summary>
+    /// Reads the length from a LOB pattern match and expands its unit, so "1M" gives 1048576. A
+    /// length with a unit that is exactly one past maxSize, such as 2G for a BLOB, counts as
+    /// maxSize, as in DB2; a larger one gives false. A bare number is not checked against maxSize.
+    /// </summary>
+    private static bool TryGetLobSize(Match m, int maxSize, out int size)
+    {
+        var unit = m.Groups[2].Value;
+
+        if (unit.Length == 0)
+        {
+            size = int.Parse(m.Groups[1].Value);
+            return true;
+        }
+
+        size = 0;
+        if (!int.TryParse(m.Groups[1].Value, out var count))
+        {
+            return false;
+        }
+
+        var multiplier = unit.ToLowerInvariant() switch
+        {
+            "k" => 1024L,
+            "m" => 1024L * 1024,
+            _ => 1024L * 1024 * 1024,
+        };
+        // An int times at most 2^30 always fits in a long.
+        var total = count * multiplier;
+
+        if (total == maxSize + 1L)
+        {
+            total = maxSize;
+        }
+        if (total > maxSize)
+        {
+            return false;
+        }
+
+        size = (int)total;
+        return true;
+    }
+
+    /// <summary>
     /// Tests each pattern in turn and returns as soon as one matches, so order matters only where a
-    /// pattern lacks its closing $. The text must already be free of nullability markers, because
+    /// pattern lacks its closing $. A LOB whose length with a unit is too large is passed over and
+    /// ends as a Failure. The text must already be free of nullability markers, because
     /// every pattern here is anchored at the start and most at the end.
     /// </summary>
     public static AmicableResult<ColumnDataType> Parse(string dataType, bool isAutoInc, bool isNullable)
@@ -390,7 +438,8 @@
 
         // Group 1 holds only digits, so int.Parse cannot see a bad format. A length too large for
         // an int makes it throw OverflowException instead of returning a Failure, and the same
-        // holds for every sized branch below.
+        // holds for every sized branch below, except for a LOB length written with a unit, which
+        // TryGetLobSize refuses without throwing.
         m = VARCHARPattern.Match(dataType);
         if (m.Success)
         {
@@ -409,14 +458,15 @@
             return AmicableResult<ColumnDataType>.From(CHARACTER(int.Parse(m.Groups[1].Value), isNullable));
         }
         m = CLOBPattern.Match(dataType);
-        if (m.Success)
-        {
-            return AmicableResult<ColumnDataType>.From(CLOB(int.Parse(m.Groups[1].Value), isNullable));
-        }
+        if (m.Success && TryGetLobSize(m, int.MaxValue, out var lobSize))
+        {
+            return AmicableResult<ColumnDataType>.From(CLOB(lobSize, isNullable));
+        }
+        // DBCLOB counts double-byte characters, so its maximum is half that of CLOB and BLOB.
         m = DBCLOBPattern.Match(dataType);
-        if (m.Success)
-        {
-            return AmicableResult<ColumnDataType>.From(DBCLOB(int.Parse(m.Groups[1].Value), isNullable));
+        if (m.Success && TryGetLobSize(m, int.MaxValue / 2, out lobSize))
+        {
+            return AmicableResult<ColumnDataType>.From(DBCLOB(lobSize, isNullable));
         }
 
         // TIMESTAMP must come before TIME, because the unanchored TIMEPattern would otherwise turn
@@ -489,9 +539,9 @@
             return AmicableResult<ColumnDataType>.From(VARGRAPHIC(int.Parse(m.Groups[1].Value), isNullable));
         }
         m = BLOBPattern.Match(dataType);
-        if (m.Success)
-        {
-            return AmicableResult<ColumnDataType>.From(BLOB(int.Parse(m.Groups[1].Value), isNullable));
+        if (m.Success && TryGetLobSize(m, int.MaxValue, out lobSize))
+        {
+            return AmicableResult<ColumnDataType>.From(BLOB(lobSize, isNullable));
         }
 
         if (BOOLEANPattern.Match(dataType).Success)
